When a level in the finish tests never opens its end screen, or the screen never finishes counting, the helper still returns the picked credits as if all went well. That should fail on the spot, naming the level. The booster test should also check the second level's payout.

Finish waits twice, first up to 300 frames for StateManager.CurrentState to become 2, then up to 600 for the first onward button to turn white. Neither loop looks at why it ended. If the cap runs out, the code falls through and returns picked exactly as it does after a good finish. The comment promises that a stuck level fails on the asserts, but the only assert nearby concerns the win trigger being active, and it comes before both waits. Everything else is left to whatever the caller happens to check.

The booster test shows why that is too weak. It throws away what its second Finish returns and then looks at the booster count, the module text and the exp ratio. None of these says whether the second credit boost paid anything. If Omega yields 15 credits, the level should add 15, a death bonus of 7 and a boost of 8, so 30 in all. Today a payout of 22 with the boost missing gets past these lines as long as the count drops to 8. With the new checks the module amount must read +8 and SpaceDollars must have grown by 30.

I put an assert after each wait inside the helper, so every caller gets them without repeating anything. Raising the caps would only delay the same silent return. Each message carries the level name, because a test can finish more than one level. For a state that never reaches 2, the present code steps 300 frames, runs on and returns picked; the new code stops right after the first wait and says which level did not open its end screen. A level that arrives on the very last permitted frame still passes, since the asserts read the state after the loop.

The second assert relies on the button reaching exactly Color.white, the same comparison the loop already uses. If the colour only came close, the loop would run to its cap today and nobody would notice, so the existing finishes still have to be checked against it. In the booster test I take the balance just before the second level and compare the growth, which keeps the first level's earnings out of the sum. I leave the total text alone there, because I would first have to check whether it shows the level's sum or the whole balance.

@@ -33,12 +33,15 @@
 		InterestSystem.Force(); // the end piece wakes around the player, as on a respawn
 		Engine.Run(40);
 		Assert.True(win.gameObject.activeInHierarchy);
-		// Waits are capped at 300 and 600 frames, so a stuck level fails on the asserts instead of
-		// hanging. State 2 is the state the end screen is expected in.
+		// Waits are capped at 300 and 600 frames and each is followed by an assert, so a stuck level
+		// fails here instead of hanging or returning as if it had been counted. State 2 is the state
+		// the end screen is expected in.
 		for (int i = 0; i < 300 && StateManager.CurrentState != 2; i++) Engine.Step(1f / 30f);
+		Assert.True(StateManager.CurrentState == 2, level + ": the end screen did not open");
 		Engine.Run(15);
 		// The first onward button turning white is taken as the end of the counting.
 		for (int i = 0; i < 600 && !End.onwardsButtons[0].color.Equals(Color.white); i++) Engine.Step(1f / 30f);
+		Assert.True(End.onwardsButtons[0].color.Equals(Color.white), level + ": the end screen did not finish counting");
 		return picked;
 	}
 
@@ -205,7 +208,12 @@
 		MainScene.Tap("EndNewLevelButton");
 		Engine.Run(5);
 		Assert.True(StateManager.InMainMenu);
-		Finish("Omega");
+		int before = GUIAccess.SpaceDollars;
+		picked = Finish("Omega");
+		// The second credit boost pays on the second level's own loot, on top of the balance so far.
+		boost = (picked + 1) / 2;
+		Assert.Equal("+" + boost, End.CreditsModuleAmount.Text);
+		Assert.Equal(before + picked + picked / 2 + boost, GUIAccess.SpaceDollars);
 		Assert.Equal(8, PlayerPrefs.GetInt("BoostCount_Credit"));
 		// The single exp boost was used on the first level, so none is active now.
 		Assert.Equal("EXPERIENCE BOOSTER NOT ACTIVE", End.ModuleInfoText.Text);
